In the voice tab there is no way out of a recording once the text is held. Wherever the finger is lifted, the take is kept and has to be dealt with, and if the system takes the touch away, nothing stops the recorder at all. Letting go well away from the text should throw the take away, leaving no file, no buttons and no elapsed time, and the screen should show beforehand that this will happen. An interrupted touch should end the recording. While the text is held, surrounding views should not claim the touch.

The touch handler knows two events, a press and a release. The press queues a step that picks a fresh file and starts recording into it. The release disables the label, queues a call to Stop on the recorder and enables the label again after a pause of half a second. Every other event falls through to return false. The release branch never looks at where the finger is, so there is exactly one outcome: the take is kept.

That is awkward for a hold-to-talk control. Somebody who notices halfway through that the message is wrong can only let go and then leave the unwanted take lying there, or record over it. People tend to expect that dragging the finger off such a control backs out of it, and here that movement means nothing.

The second gap is worse. When a parent view intercepts the gesture, or a system window takes over, Android sends a cancel event and no release follows. The present code ignores that event, so no Stop is queued and the microphone stays open with no finger on the screen. Any discard gesture makes this more likely, because dragging is just what a scrolling parent looks for. The two therefore belong together: both are about how a held press ends.

I make the decision depend on the finger's distance from the label. IsFarOutside compares the event position with the label's bounds widened by 40 dp on every side. The margin matters because a thumb rolls while it holds, and a release a few pixels past the edge is still meant as a normal release. I use a density-independent value so that the distance feels the same on different screens.

Take a label 600 pixels wide and 150 high on a device with density 3, where the margin is 120 pixels. A release at x 300, y -200 today queues Stop and keeps the take. With the new lines -200 is below -120, so the take is discarded. A release at x 300, y -60 is outside the label but inside the margin, and it keeps the take in both cases. The comparison is strict, so y -120 exactly also keeps it.

The user has to see this before letting go. Each move event updates isDiscardArmed, and when it changes, the label and the timer fade to an alpha of 0.4 and the blinking icon disappears. Coming back within the margin restores the alpha, and the next tick in the visible half of the blink brings the icon back. I would like a text hint as well, but that needs a string resource and its translations, so fading is the choice that stays within this class.

For a cancel event I do not look at the coordinates, since the position of a cancelled touch is no statement by the user. The last move decides instead. If the finger was still near the label, the recorder stops and the take is kept, because an interruption is not a wish to delete. If the discard was already showing, it is carried out. Concretely, a cancel after a steady hold today returns false with the recorder still running; under the new lines it queues the same stop as a release and returns true.

On the press I also ask the parent not to intercept. The tab probably sits in some kind of pager, and without this request a sideways drag would be turned into a page swipe and reach us as a cancel. The price is that a swipe that begins on the label no longer reaches the parent. That seems right for a control whose whole purpose is to be held, and Android clears the request when the next gesture starts.

The ending must stay inside the existing task chain. Stopping the recorder directly from the touch handler would be simpler, but a quick tap could then stop it before the queued press has started it, or cut short the half second that the press step reserves. So EndHold takes over the former release branch, with the same disabling, the same delay and the same final step, and receives the discard decision as a parameter. The value is fixed when the finger lifts, whatever happens to the field while the step waits.

Within the queued step the order is Stop first, then DiscardRecording. The file should not be deleted while the recorder still writes to it. DiscardRecording hides the timer, resets it to 00:00, deletes the file and finally sets CurrentAudioFilePath to null, the same assignment that a successful send relies on to hide the buttons. A failing delete is logged and does not prevent the path from being cleared, because a leftover temporary file is better than offering a take the user has rejected.

The armed state is reset only in the last continuation, together with enabling the label. Resetting it at the moment of release would restore the icon during the pause that can still precede the stop, as if the take were going to survive. As it stands, the label stays faded while it is disabled and looks normal again once it can be pressed.

One race needs care. OnTick hands its work to the UI thread, so a tick that starts just before a discard can run just after it, and its first statement makes the timer visible again. I therefore leave early when the recorder is stopped and there is no path, which is the state after a discard. Checking only for a stopped recorder would also swallow the last tick after an ordinary release and could change the final time shown, so I keep the condition narrow. The comment about the blink needs a word too, since the icon now depends on more than the milliseconds.

A discard does not bring back an earlier take. The press step has already moved on to a fresh file and a new path before anyone knows how the press will end, and I do not want to widen this into keeping two recordings. For the rest of the program nothing changes: ChatActivity keeps creating the fragment through NewInstance, and all new members are private.

A test on a device or with synthesised motion events should pin down five cases: a release inside the label, a release just within the margin, one beyond it, a drag out and back again, and a cancel both near the label and far from it. For the discards it should check that the file is gone, that the buttons and the timer are hidden, and that they stay hidden after a few tick intervals. A very short tap released far outside is worth adding, because there the stop step waits for the press step. In every case the label must end up enabled and at full alpha.

@@ -4,8 +4,9 @@
  * buttons appear. Button visibility follows the status stream of the shared AudioPlayerAndRecorder
  * singleton, and a second subscription drives the elapsed-time label and a blinking recording
  * icon. Touch presses and releases are chained through one task, each followed by a half-second
- * pause, so record and stop always run in order on the UI scheduler. A successful send clears the
- * current file path, which hides the buttons again.
+ * pause, so record and stop always run in order on the UI scheduler. Letting go well outside the
+ * text discards the take instead of offering it. A successful send or a discard clears the current
+ * file path, which hides the buttons again.
  */
 namespace Gem.Droid {
   using Android.App;
@@ -33,6 +34,22 @@
     private TextView tvHoldAndTalk, tvVoiceTimer;
     private string _currentAudioFilePath;
     private ImageView ivRecording;
+
+    /// <summary>
+    /// How far outside the label, in dp, the finger must be for a release to discard the take.
+    /// </summary>
+    private const float DiscardDistanceDp = 40;
+
+    /// <summary>
+    /// Alpha of the label and the timer while letting go would discard the take.
+    /// </summary>
+    private const float DiscardAlpha = 0.4f;
+
+    /// <summary>
+    /// True while letting go would discard the take; reset when the label is ready for the next
+    /// press. Used on the UI thread only.
+    /// </summary>
+    private bool isDiscardArmed;
 
     /// <summary>
     /// Setting the path re-runs UpdateViews with the recorder's current status, so clearing it to
@@ -186,6 +203,8 @@
 
       if (v.Id == Resource.Id.tvHoldAndTalk) {
         if (e.Action == MotionEventActions.Down) {
+          // Keeps a scrolling parent from taking the touch over when the finger slides away.
+          v.Parent.RequestDisallowInterceptTouchEvent(true);
           // Once earlier actions finish, picks a fresh file, starts recording into it, then holds
           // the chain for 0.5 s before any release can stop it.
           pushToTalkSpamFilter = pushToTalkSpamFilter.ContinueWith(task => {
@@ -195,37 +214,100 @@
           }, Utils.UIScheduler).Unwrap();
           // Consuming the down event makes Android deliver the matching up event to this listener.
           return true;
+        } else if (e.Action == MotionEventActions.Move) {
+          SetDiscardArmed(IsFarOutside(v, e));
+          return true;
         } else if (e.Action == MotionEventActions.Up) {
-          // The label stays disabled until the stop and its 0.5 s pause complete, then the last
-          // continuation enables it again.
-          tvHoldAndTalk.Enabled = false;
-          pushToTalkSpamFilter = pushToTalkSpamFilter.ContinueWith(task => {
-            rec.Stop();
-            return Task.Delay(TimeSpan.FromSeconds(0.5));
-          }, Utils.UIScheduler).Unwrap()
-          .ContinueWith(task => {
-            tvHoldAndTalk.Enabled = true;
-          }, Utils.UIScheduler);
+          SetDiscardArmed(IsFarOutside(v, e));
+          EndHold(isDiscardArmed);
           return true;
+        } else if (e.Action == MotionEventActions.Cancel) {
+          // The system took the touch away, so its position means nothing; the last move decides.
+          EndHold(isDiscardArmed);
+          return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Queues the stop that ends the current press and, when asked to, throws the take away.
+    /// </summary>
+    private void EndHold(bool discard) {
+      // The label stays disabled until the stop and its 0.5 s pause complete, then the last
+      // continuation enables it again.
+      tvHoldAndTalk.Enabled = false;
+      pushToTalkSpamFilter = pushToTalkSpamFilter.ContinueWith(task => {
+        AudioPlayerAndRecorder.Instance.Stop();
+        if (discard) {
+          DiscardRecording();
+        }
+        return Task.Delay(TimeSpan.FromSeconds(0.5));
+      }, Utils.UIScheduler).Unwrap()
+      .ContinueWith(task => {
+        SetDiscardArmed(false);
+        tvHoldAndTalk.Enabled = true;
+      }, Utils.UIScheduler);
+    }
+
+    private bool IsFarOutside(View v, MotionEvent e) {
+      float margin = TypedValue.ApplyDimension(ComplexUnitType.Dip, DiscardDistanceDp, Resources.DisplayMetrics);
+
+      return e.GetX() < -margin || e.GetX() > v.Width + margin
+        || e.GetY() < -margin || e.GetY() > v.Height + margin;
+    }
+
+    /// <summary>
+    /// Fades the label and the timer while letting go would discard the take.
+    /// </summary>
+    private void SetDiscardArmed(bool armed) {
+      if (isDiscardArmed == armed) {
+        return;
+      }
+
+      isDiscardArmed = armed;
+      tvHoldAndTalk.Alpha = armed ? DiscardAlpha : 1f;
+      tvVoiceTimer.Alpha = armed ? DiscardAlpha : 1f;
+      if (armed) {
+        ivRecording.Visibility = ViewStates.Invisible;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the take just stopped. The path is cleared even if the file cannot be deleted.
+    /// </summary>
+    private void DiscardRecording() {
+      tvVoiceTimer.Visibility = ViewStates.Invisible;
+      tvVoiceTimer.Text = "00:00";
+
+      try {
+        System.IO.File.Delete(CurrentAudioFilePath);
+      } catch (Exception ex) {
+        DebugUtils.LogException(ex);
+      }
+
+      CurrentAudioFilePath = null;
     }
 
     void OnTick(AudioPlayerAndRecorder.StatusTypes status) {
       var rec = AudioPlayerAndRecorder.Instance;
       // Elapsed time since the recorder's start. Example: 75.3 s shows "01:15" and Milliseconds
       // 300 is under 500, so the icon is visible; at 75.7 s it is hidden, giving a one-second
-      // blink while recording.
+      // blink while recording. The icon stays hidden while letting go would discard the take.
       var span = (DateTime.Now - rec.StartTime);
 
       Activity.RunOnUiThread(() => {
+        // A tick that was under way during a discard must not bring the timer back.
+        if (rec.Status == AudioPlayerAndRecorder.StatusTypes.Stopped && CurrentAudioFilePath == null) {
+          return;
+        }
+
         tvVoiceTimer.Visibility = ViewStates.Visible;
         // Casting TotalMinutes truncates; past 99 minutes the minutes part grows to three digits.
         tvVoiceTimer.Text = ((int)span.TotalMinutes).ToString("00") + ":" + span.Seconds.ToString("00");
         ivRecording.Visibility = status != AudioPlayerAndRecorder.StatusTypes.Recording 
           ? ViewStates.Invisible 
-          : span.Milliseconds < 500 ? ViewStates.Visible : ViewStates.Invisible;
+          : span.Milliseconds < 500 && !isDiscardArmed ? ViewStates.Visible : ViewStates.Invisible;
       });
     }
 
